When saving the rigging manual PDF throws an exception, the front end is told nothing; it is notified only when the save returns an error result. Notify it with the same failure message in both cases, so users learn the export failed. Trouble sending the notification must never change the returned status.

SavePdfRequest has two ways to fail, and they differ in what the user sees. According to its summary, an error result sends a notification and returns FAILURE, while an exception is only logged and leaves the initial FAILURE. The catch block bears that out: it calls PredictionLogger.Error and nothing else. Someone waiting on the front-end notification gets none in the more abrupt of the two cases.

I could call SendErrorSignalRToFE from the catch block, but it takes a PdfStatus and logs status.Error, and after an exception there may be no status to hand over. Building an artificial one would also log the same failure twice. What both paths share is only the FEResponseDTO and the SendMessageAsync call, so I move those into a small private method. The key, the FAILURE status and the ExportPdfFailed text stay as they are, and the exception detail still goes only to the log.

The sending itself needs care. Once it runs inside the catch block, anything it throws would escape SavePdfRequest, where today the caller gets FAILURE. So the new method catches and logs its own exceptions. This also helps the error-result path: today a throw from SendMessageAsync skips the logging of status.Error, and afterwards that detail is logged anyway. It also means a failed send does not lead to a second attempt. The call is not awaited today and stays that way, so a fault that only surfaces later in asynchronous work is still not caught here.

Take a SavePdf that throws an IOException: today the result is FAILURE, one log entry and no message; afterwards it is FAILURE, the same log entry and one message. If SendMessageAsync throws as well, the result is still FAILURE, with a second log entry. Tests should pin down both cases, and also that an error result sends exactly one message and a successful save sends none.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Returns SUCCESS only when SavePdf returns without HasError. An error result sends a
-        /// notification and returns FAILURE, and an exception is logged and leaves the initial
-        /// FAILURE.
+        /// notification and returns FAILURE, and an exception is logged, sends the same
+        /// notification and leaves the initial FAILURE.
         /// </summary>
         public string SavePdfRequest(PdfRequestModel pdfRequest)
         {
@@ -46,6 +46,7 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                SendExportFailedNotification();
             }
 
             return status;
@@ -68,13 +69,26 @@
         /// </summary>
         private string SendErrorSignalRToFE(PdfStatus status)
         {
-            string message = ExportPdfFailed;
-            
-            FEResponseDTO feResponseDTO = new FEResponseDTO("prediction.geometry.notificationmsg", "FAILURE", message, null);
-            _solrozoManager.SendMessageAsync(feResponseDTO);
+            SendExportFailedNotification();
             PredictionLogger.Error(status.Error,"Export Rigging Manual failed. Exception in " + MethodBase.GetCurrentMethod()?.Name);
             
             return "FAILURE";
         }
+
+        /// <summary>
+        /// An exception while sending is logged here, so it never changes the status of the save.
+        /// </summary>
+        private void SendExportFailedNotification()
+        {
+            try
+            {
+                FEResponseDTO feResponseDTO = new FEResponseDTO("prediction.geometry.notificationmsg", "FAILURE", ExportPdfFailed, null);
+                _solrozoManager.SendMessageAsync(feResponseDTO);
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+            }
+        }
     }
 }
